The silent Easy Access publish cannot be stopped once it starts. It creates its own cancellation token internally and never cancels it, so an unattended caller, such as a batch job or a scheduled run, has to wait for the publish to finish however long it takes. Callers should be able to pass a cancellation request. When they cancel, they should get back a clear text result, in the same style as the method's other failures, rather than an exception or a generic message. Existing calls that pass no request must behave exactly as they do today.

PublishToEasyAccessSilenlly runs its checks first: sign-in, the publisher option, the presentation task, and the Easy Access project. It then swaps the VDC information provider for one built from the supplied credentials and awaits PublishAsync on the shared controller proxy. The token it passes comes from a CancellationTokenSource that is local to the method. The comment next to it says plainly that it is never cancelled. PublishAsync already accepts a token, but this entry point only ever gives it one that is never cancelled. The need is simply to let the caller supply the token.

I will add a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken), and hand it straight to PublishAsync in place of the local source's token. Because the parameter is last and optional, every existing source call still compiles. A default token can never be cancelled, so those calls run exactly as they do now. The only difference is at the binary level: assemblies built against the old signature need a rebuild. I did consider taking a CancellationTokenSource or a cancel callback instead. A plain token is the idiomatic shape, though, and it is what PublishAsync itself takes. Linking a new source to the caller's token would add nothing, because the method never cancels anything on its own.

The return contract is null for success and text for failure. That contract should hold for cancellation too. Today any exception from the publish becomes ex.Message. A cancelled publish would therefore return whatever text the framework puts on OperationCanceledException, and a caller could not tell it apart from a real fault. I will put a catch for OperationCanceledException in front of the general catch and filter it on cancellationToken.IsCancellationRequested. It returns a fixed message held in a private const. The filter matters because a cancellation that happens inside the proxy for some other reason, such as a timeout, is not the caller's request. When the filter is false, that exception still falls through to the existing catch (Exception ex) and keeps today's behaviour. The project already uses C# 6 features such as ?.Invoke, so exception filters are available.

I will also check the token once before the provider is swapped. If the caller has already cancelled, the method returns the same message without touching PresentationExporterAdapterFactory.Instance.VDCInfoProvider. That avoids replacing and then restoring shared state for nothing. The check sits after the sign-in, option, task and project checks. Those validation errors therefore keep priority, and a caller still learns about a bad project id even when it has cancelled. The finally block restores the saved provider on the new catch path just as it does on the others, so a cancellation mid-publish still puts the original provider back.

Here is an example. A caller passes a token that is already cancelled, together with a valid option, task and project. Today it has no way to pass that at all, and the publish runs to completion. With the new lines, the call returns "Publishing to Easy Access was cancelled" and the provider is never swapped. In a second case, the caller cancels halfway and PublishAsync throws OperationCanceledException for that token. Today that would surface as the framework's own cancellation text, and only if the caller could cancel at all. Now the call returns the fixed message, and the saved provider is restored in finally.

There is one case I cannot settle here. The proxy may react to cancellation by returning a result with Succeeded set to false rather than by throwing. If it does, the method returns publishingResult.Message as it does today. That is probably acceptable, but it still has to be checked against the proxy's behaviour.

The cancellation text is a literal rather than a Resources entry. This avoids touching the resource file for one message. If the project later localises these errors, the const is the single place to redirect. The XML doc comment must now list the cancellation message among the possible returns and describe the new parameter. The comment above the old token source becomes wrong, so I will reword it to say that the caller's token is passed on as is.

A test should pin down several things. A pre-cancelled token returns the cancellation message and leaves VDCInfoProvider unchanged. A token cancelled during PublishAsync returns the same message and restores the provider. An OperationCanceledException raised while the caller's token is not cancelled still returns the exception's own message. A call without the new argument returns null on a successful publish, just as before.

@@ -224,10 +224,14 @@
 
         /// <summary>
         /// Returns null on success, or else a message: the sign-in text, a resource string for each
-        /// failed check, the publish result message or an exception message. Progress is forwarded
-        /// to progressEventHandler as percentage and text.
-        /// </summary>
-        public static async Task<string> PublishToEasyAccessSilenlly(QuadriModel model, string publisherOption, Guid taskTypeId, string easyAccessProjectId, string vdcUserName, string vdcPassword, Action<int, string> progressEventHandler)
+        /// failed check, the publish result message, the cancellation message or an exception
+        /// message. Progress is forwarded to progressEventHandler as percentage and text.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Lets an unattended caller stop the publish. A request made before publishing starts, or
+        /// one that stops the publish, gives back the cancellation message instead of an exception.
+        /// </param>
+        public static async Task<string> PublishToEasyAccessSilenlly(QuadriModel model, string publisherOption, Guid taskTypeId, string easyAccessProjectId, string vdcUserName, string vdcPassword, Action<int, string> progressEventHandler, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Check login
             if (!ApplicationBase.AccessManager.IsSignedIn)
@@ -296,6 +300,13 @@
                 return string.Format(Resources.EasyAccessProjectNotFound, easyAccessProjectId);
             }
 
+            // Checked after validation and before the provider is swapped, so a call that is
+            // already cancelled changes no shared state.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return PublishCancelledMessage;
+            }
+
             // The current provider is saved before it is replaced with one built from the given
             // credentials. The finally block puts it back on success, on failure and on exception.
             IEasyAccessVDCInformationProvider saveVDCProvider = PresentationExporterAdapterFactory.Instance.VDCInfoProvider;
@@ -311,15 +322,21 @@
                 {
                     progressEventHandler?.Invoke(progressEvent.ProgressPercentage, progressEvent.Text);
                 };
-                CancellationTokenSource cancellationSource = new CancellationTokenSource();
-                // The token source is local and is never cancelled here.
+                // The caller's token is passed on as is; with the default token the publish can
+                // never be cancelled.
                 var publishingResult = await m_EasyAccessPresentationPublisherControllerProxy.PublishAsync(
-                    option, presentationTask, easyAccessProject, progress, cancellationSource.Token);
+                    option, presentationTask, easyAccessProject, progress, cancellationToken);
 
                 if (!publishingResult.Succeeded)
                 {
                     return publishingResult.Message;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation the caller asked for gets the fixed message; any other
+                // cancellation falls through to the general handler below.
+                return PublishCancelledMessage;
             }
             catch (Exception ex)
             {
@@ -369,6 +386,10 @@
         /// The logger is named after the declaring type.
         /// </summary>
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Returned by PublishToEasyAccessSilenlly when the caller's token cancels the publish.
+        /// </summary>
+        private const string PublishCancelledMessage = "Publishing to Easy Access was cancelled";
     
         private static EasyAccessPresentationPublisherForm m_EasyAccessPresentationPublisherForm;
         /// <summary>
